The folder a caller hands to the search scope is turned into a scope URL by plain string gluing. The same folder written relatively, with forward slashes or with ".." segments gives a URL that matches no rule. Exclude also adds its rule under the bare folder URL even when the folder already has a user rule under another pattern, such as one ending in "*". The exclusion then sits beside the saved rule, and Restore puts the original back without taking the exclusion away. Restoring a folder that had no rule removes only one matching rule. After Exclude and Restore, the folder's user rules should be exactly what they were before, however its path is written.

Today `Url` builds the scope URL as "file:///" plus the folder with trailing backslashes trimmed plus one backslash. It resolves nothing. "C:\Data\..\Temp/" becomes "file:///C:\Data\..\Temp/\". The index stores the folder as "file:///C:\Temp\", so `Same` never matches it. `IsIndexed` asks `IncludedInCrawlScope` about a URL that names no real location. `Exclude` writes a rule under that odd URL. `UserRule` finds nothing and reports no rule. A relative path is worse: it turns into something like "file:///Temp\", which names no folder at all.

The second problem is how the rules interact. `Same` already treats a pattern equal to the URL, or equal to the URL plus "*", as the folder's rule. So a folder can own a user rule under the pattern "file:///C:\Temp\*". `UserRule` reports that rule, and a caller probably saves it as the original before calling `Exclude`. `Exclude` then calls `AddUserScopeRule` with "file:///C:\Temp\", a different pattern, so the scope manager now holds two user rules for one folder. `Restore` re-adds the saved "…\*" rule, which replaces only itself. The exclusion under "file:///C:\Temp\" stays in the catalog after the restore. The contract that Restore undoes Exclude breaks whenever the saved pattern is not exactly the bare URL.

The null-original branch of `Restore` has its own weakness. It calls `UserRule(folder)`, which opens a second manager through `Open`, finds the first matching user rule, and removes that one pattern through the first manager. If more than one user rule for the folder exists, the others survive the restore.

I want one thing fixed at the root: the folder's rules should be identified and overwritten consistently. I plan three steps. First, normalise the path before building the URL. Second, have `Exclude` write under the pattern of the rule `UserRule` would report, so the exclusion overwrites it instead of joining it. Third, have `Restore` work with every matching rule, read through the manager it changes.

For the URL, I use `System.IO.Path.GetFullPath`. It resolves relative paths against the current directory, turns forward slashes into backslashes and collapses dot segments, all through the standard library. `Directory.Exists` in `IsIndexed` already resolves relative paths the same way, so the existence check and the URL now agree. I trim both kinds of trailing separator and append a backslash before calling `GetFullPath`. That keeps a bare "C:" meaning the drive root, as the current code does, instead of the current directory of that drive. After `GetFullPath` I trim backslashes again and add exactly one, so the shape of the result does not change. An ordinary "C:\Temp" still gives "file:///C:\Temp\", as it does today. "C:\Data\..\Temp/" now gives "file:///C:\Temp\" as well. A UNC path like "\\server\share" gives "file:///\\server\share\" both before and after.

I considered fixing the matching side instead, by making `Same` lenient about slashes and dots in stored patterns. That leaves the URL `Exclude` writes malformed, and it guesses at patterns the scope manager itself wrote. Normalising what we hand over is simpler and keeps `Same` untouched.

The enumeration loop in `UserRule` moves into a private helper, `UserRules`. It takes the manager and the URL and returns every non-default rule that `Same` accepts, in enumeration order. Batching stays at 16 per call to `Next`, `TakeString` still frees each pattern, and a zero fetch still ends the loop. `UserRule` now opens its manager, calls the helper and returns the first element or null. That is exactly what its early return produced before, so callers get the same rule they get today.

`Exclude` asks the helper for the folder's rules through its own manager. If there is one, it writes the exclusion under the first rule's pattern, which is the one `UserRule` reports and the one a caller saves. Otherwise it uses the folder's URL. Include stays false, override-children stays false, follow flags stay `FollowFlagsDefault`, and `SaveAll` still commits. In the "…\*" example, the exclusion now replaces "file:///C:\Temp\*" in place. `Restore` later re-adds the saved rule under that same pattern, and no rule is left behind. This depends on `AddUserScopeRule` replacing a rule with an equal pattern, which the existing restore path already assumes. I update the comment on that branch to say so.

I did not overwrite every matching rule in `Exclude`. If a folder had both "…\" and "…\*" rules, the caller saves only the first. Overwriting the second would destroy state that no restore can bring back. Leaving it alone keeps the folder's extra rule intact, at the cost that it may keep part of the folder's indexing behaviour. That seems the more honest trade within a one-rule save.

In `Restore` with a null original, the folder had no user rule before `Exclude`, so every matching rule found now came from the exclusion. I loop over the helper's result from the same manager and remove each pattern, then `SaveAll` as before. The extra `Open` through `UserRule` goes away. The branch with an original keeps its single `AddUserScopeRule` call with the saved pattern, include flag and follow flags.

Edge cases. `GetFullPath` throws `ArgumentException` on a path with an embedded null character, where the old concatenation returned a nonsense URL. Such a path is not a folder anyone can pass meaningfully, and `IsIndexed` still returns false first for anything that does not exist. An empty string now resolves to the current drive's root rather than "file:///\". Nobody should pass it, and for `IsIndexed` the existence check still decides first. `Same` is unchanged, so comparisons stay case-insensitive and still accept the trailing "*".

A test should pin down these cases. `Url` should give "file:///C:\Temp\" for "C:\Temp", "C:\Temp\\", "C:/Temp/" and "C:\Data\..\Temp". "C:" should still map to "file:///C:\". A relative name should resolve under the current directory. Against a real catalog, the test should first add a user include rule "file:///<folder>\*". Then it should save `UserRule`, call `Exclude`, and check that `UserRule` still returns that pattern, now with include false. After `Restore`, the folder should hold exactly the original rule. A folder with no rule should come back from Exclude then Restore with `UserRule` returning null.

@@ -35,36 +35,22 @@
     public EvraFen.Core.Abstractions.SearchScopeRule? UserRule(string folder)
     {
         var manager = Open() ?? throw new InvalidOperationException("Windows Search is not available.");
-        var url = Url(folder);
-        var enumerator = manager.EnumerateScopeRules();
-        // Rules come up to 16 at a time, and Next sets fetched to the count it filled.
-        var batch = new ISearchScopeRule[16];
-        while (true)
-        {
-            uint fetched = 0;
-            enumerator.Next(batch, ref fetched);
-            // Zero fetched means the enumeration is exhausted with no match.
-            if (fetched == 0)
-                return null;
-            for (int index = 0; index < (int)fetched; index++)
-            {
-                var rule = batch[index];
-                // TakeString copies each pattern and frees its COM allocation.
-                string pattern = TakeString(rule.PatternOrURL);
-                // Default rules are skipped, so only the folder's own user rule is returned.
-                if (!rule.IsDefault && Same(pattern, url))
-                    return new EvraFen.Core.Abstractions.SearchScopeRule(pattern, rule.IsIncluded, rule.FollowFlags);
-            }
-        }
+        // The first of the folder's user rules is the one reported, and the one Exclude overwrites.
+        var rules = UserRules(manager, Url(folder));
+        return rules.Count > 0 ? rules[0] : null;
     }
 
     public unsafe void Exclude(string folder)
     {
         var manager = Open() ?? throw new InvalidOperationException("Windows Search is not available.");
-        // Adds a user rule with include false and override-children false; it is committed only by
-        // SaveAll.
-        fixed (char* url = Url(folder))
-            manager.AddUserScopeRule(url, false, false, FollowFlagsDefault);
+        // The exclusion goes under the pattern of the folder's first user rule when it has one, so it
+        // overwrites that rule instead of sitting beside it under a second pattern; otherwise it goes
+        // under the folder's URL. The rule has include false and override-children false; it is
+        // committed only by SaveAll.
+        var existing = UserRules(manager, Url(folder));
+        string target = existing.Count > 0 ? existing[0].Pattern : Url(folder);
+        fixed (char* pattern = target)
+            manager.AddUserScopeRule(pattern, false, false, FollowFlagsDefault);
         manager.SaveAll();
     }
 
@@ -73,25 +59,64 @@
         var manager = Open() ?? throw new InvalidOperationException("Windows Search is not available.");
         if (original is null)
         {
-            // The folder had no rule of its own; remove the one Exclude added.
-            if (UserRule(folder) is { } added)
+            // The folder had no rule of its own, so every user rule it has now came from Exclude. They
+            // are read through the same manager that removes them, and all of them go, not just the first.
+            foreach (var added in UserRules(manager, Url(folder)))
                 fixed (char* pattern = added.Pattern)
                     manager.RemoveScopeRule(pattern);
         }
         else
         {
-            // Re-adds the saved rule with its own pattern, include flag and follow flags.
+            // Re-adds the saved rule with its own pattern, include flag and follow flags. Exclude wrote
+            // its exclusion under that same pattern, so the saved rule replaces it and nothing of the
+            // exclusion is left behind.
             fixed (char* pattern = original.Pattern)
                 manager.AddUserScopeRule(pattern, original.Included, false, original.FollowFlags);
         }
         manager.SaveAll();
     }
 
-    internal static string Url(string folder) => "file:///" + folder.TrimEnd('\\') + @"\";
+    /// <summary>
+    /// Builds the folder's scope URL from its full path, so relative paths, forward slashes, dot
+    /// segments and repeated trailing separators all name the one folder they resolve to.
+    /// </summary>
+    internal static string Url(string folder)
+    {
+        // The trailing separator keeps a bare drive such as C: meaning its root.
+        string full = System.IO.Path.GetFullPath(folder.TrimEnd('\\', '/') + @"\");
+        return "file:///" + full.TrimEnd('\\') + @"\";
+    }
 
     internal static bool Same(string pattern, string url) =>
         string.Equals(pattern, url, StringComparison.OrdinalIgnoreCase)
         || string.Equals(pattern, url + "*", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every user rule whose pattern names the URL, in enumeration order; default rules are skipped.
+    /// </summary>
+    private static List<EvraFen.Core.Abstractions.SearchScopeRule> UserRules(ISearchCrawlScopeManager manager, string url)
+    {
+        var rules = new List<EvraFen.Core.Abstractions.SearchScopeRule>();
+        var enumerator = manager.EnumerateScopeRules();
+        // Rules come up to 16 at a time, and Next sets fetched to the count it filled.
+        var batch = new ISearchScopeRule[16];
+        while (true)
+        {
+            uint fetched = 0;
+            enumerator.Next(batch, ref fetched);
+            // Zero fetched means the enumeration is exhausted.
+            if (fetched == 0)
+                return rules;
+            for (int index = 0; index < (int)fetched; index++)
+            {
+                var rule = batch[index];
+                // TakeString copies each pattern and frees its COM allocation.
+                string pattern = TakeString(rule.PatternOrURL);
+                if (!rule.IsDefault && Same(pattern, url))
+                    rules.Add(new EvraFen.Core.Abstractions.SearchScopeRule(pattern, rule.IsIncluded, rule.FollowFlags));
+            }
+        }
+    }
 
     private static unsafe ISearchCrawlScopeManager? Open()
     {
